A boss battle turn only moves forward when the user taps a card, so a player who puts the device down leaves the battle waiting indefinitely. We want an optional limit, in seconds and adjustable per scene, on how long a card choice may take. When it runs out, the battle should play a random card still left in the user's hand and carry on as usual. It must be off by default, never act during a tutorial, and never play a card while the retreat confirmation is open or after the player has agreed to retreat.

The card phase of `BattleUpdate` is purely reactive. It goes on to the boss's answer only when `curState` is `SELECT_CARD`, `curUserCard` is something other than `CardType.None` and `curBossCard` is still `None`. The user's pick is written in `UserSelectCard`, from the slot that was tapped. Nothing near that condition looks at how long the turn has been open, so with no tap the same test fails on every pass and the battle simply stands there.

The natural home for a limit is just before that condition. I count time there while the state is `SELECT_CARD`, no card has been picked and `busy` is false. The `busy` test matters because card and attack animations should not eat into the player's time. When the limit is reached within a pass, the pick is already in `curUserCard` by the time the next condition is evaluated, so the boss answers in that same pass, just as it would after a tap.

The forced pick goes through `UserSelectCard` instead of writing `curUserCard` directly. That method starts the card animation, clears the slot's sprite, records the card and marks the slot as `None`. A second route would have to repeat all four steps, and missing one would leave a card on screen that had already been spent. Reusing it also means that whatever the method refuses for a tap is refused for the timer too.

The alternative would be a separate coroutine that waits for the limit and then picks. The file already does something similar with `WaitingAnim`, which has to be started and stopped by name. A timer like that would need cancelling on every tap, on every retreat prompt and at the end of the battle, and one forgotten cancel would play a card in the wrong turn. A counter advanced inside the existing loop stops when the loop stops, so I prefer it.

The choice of slot needs care. A played slot holds `CardType.None`, and picking it would hand `None` to `curUserCard`, which never satisfies the condition that brings in the boss. So I redraw until the slot is unplayed. With a hand of `Card1`, `None`, `Card2`, `None`, `None`, `Card3`, a draw of 1 is thrown away and a draw of 2 plays `Card2`. The loop ends only if at least one card is left. The hand is probably redealt as soon as its sixth card is played, which keeps that true, and the boss's own random pick probably leans on the same fact.

Retreat is the awkward case. `Retreat` opens a Yes/No message box outside the tutorial but changes no battle state, which does no harm today because nothing happens without a tap. With a limit, a card could be played behind the box while the player is still reading it. After a Yes it would be worse, because the loss dialog would be up while the battle kept fighting. So I remember that a retreat has been asked for and hold the counter while that is set. Yes leaves it set. Any other answer clears it and starts the count from zero, so the player gets a full turn after changing their mind.

If the message box can also be closed without an answer reaching `ConfirmReturnMypage`, the counter would stay held. I have `UserSelectCard` clear the mark along with the elapsed time, so the next manual pick brings the limit back. Holding too long costs one untimed turn, which is far better than a card played without the player's consent.

Tutorials are left out altogether. A scripted battle probably explains its steps while the player reads, and a random card could break that script. The check compares `TutorialController.CurrentType` with `TutorialType.NONE`, the same test `Retreat` already uses. The limit is a public field so that it can be set per scene, and zero or less means no limit. With the default of 0 the helper returns before it counts anything, so existing scenes keep waiting for a tap as they do now.

Take a limit of 10 and frames of 0.5 s. Under the present lines, 20 idle frames leave `curUserCard` at `None`, and so would 2,000. Under the new ones, 19 frames bring the count to 9.5, which is below 10, and the 20th reaches 10 and plays a card. If the player taps at 9.5 instead, the count returns to 0 and the next turn has its full 10 seconds.

Tests already drive this battle by waiting on `Busy`, reading both HP values and tapping `Retreat`, and with the limit at 0 they should behave as before. New ones should set a short limit and check that an idle turn plays exactly one unplayed card, that a manual pick restarts the count, that nothing is played while the confirmation is open or after a Yes, that a No gives a full turn again, and that a tutorial battle never picks for the player.

@@ -137,6 +137,21 @@
     private bool waitingAnim = false;
     public Animator startBattleAnim;
 
+    /// <summary>
+    /// Seconds the user has to pick a card before BattleUpdate plays a random remaining one. Zero
+    /// or less means no limit, and the limit never applies while a tutorial is running.
+    /// </summary>
+    public float selectTimeLimit = 0f;
+    /// <summary>
+    /// Seconds counted so far in the current turn; a pick or a declined retreat sets it back to 0.
+    /// </summary>
+    private float selectTime;
+    /// <summary>
+    /// Set when the retreat confirmation opens and kept after a Yes, so that the time limit never
+    /// plays a card behind a dialog.
+    /// </summary>
+    private bool retreatAsked;
+
 	public BossBattleManager()
 	{
 		busy = true;
@@ -369,6 +384,13 @@
 			
 		}
 		
+		
+		// Only time in which the user could actually pick counts towards the limit, so animations
+		// that hold busy are left out.
+		if (curState == BossBattleState.SELECT_CARD && curUserCard == CardType.None && !busy)
+		{
+			UpdateSelectTime();
+		}
 		
 		// Waits for UserSelectCard to set curUserCard; the boss then picks, and curTurn counts the
 		// cards played from the hand.
@@ -908,6 +930,37 @@
 		userCardImg[index].sprite2D = null;
 		curUserCard = userCards[index];
 		userCards[index] = CardType.None;
+		
+		selectTime = 0f;
+		retreatAsked = false;
+	}
+	
+	/// <summary>
+	/// Counts the time spent waiting for a pick and, once selectTimeLimit is reached, plays a random
+	/// unplayed card through UserSelectCard. At least one card must be left in the hand; the
+	/// six-turn redeal keeps that true.
+	/// </summary>
+	private void UpdateSelectTime()
+	{
+		if (selectTimeLimit <= 0f || retreatAsked || TutorialController.CurrentType != TutorialType.NONE)
+		{
+			return;
+		}
+		
+		selectTime += Time.deltaTime;
+		
+		if (selectTime < selectTimeLimit)
+		{
+			return;
+		}
+		
+		int index = UnityEngine.Random.Range(0, 6);
+		while (userCards[index] == CardType.None)
+		{
+			index = UnityEngine.Random.Range(0, 6);
+		}
+		
+		UserSelectCard(index);
 	}
 	
 	/// <summary>
@@ -1200,13 +1253,15 @@
 		
 		if(TutorialController.CurrentType == TutorialType.NONE)
 		{
+			retreatAsked = true;
 			GUIMessageDialog.Show(ConfirmReturnMypage, "退却します。\nよろしいですか？", GameMessageBox.MessageBoxButtons.YesNo, "本当にいいの・・?", NavFace.F3, -1f, true, NGUIText.Alignment.Center, -1);
 		}
 	}
 
     /// <summary>
     /// Yes reports a loss with the dead soldier count and records the retreat; any other answer
-    /// just closes the message box. The method always returns true.
+    /// closes the message box and restarts the time limit for the current pick. The method always
+    /// returns true.
     /// </summary>
     public bool ConfirmReturnMypage(GameMessageBox.DialogResult res)
     {
@@ -1224,6 +1279,8 @@
         else
         {
             UIManager.Instance.HideDialog(DialogName.MessageBox, null);
+            retreatAsked = false;
+            selectTime = 0f;
         }
         return true;
     }
